The authorization endpoint ignores the OpenID Connect `prompt` parameter.

With `prompt=none`, the relying party is asking for a silent answer, usually from a hidden frame. Today it still gets the login page back as an ordinary HTML response, so it can never learn that the user has to sign in interactively.

With `prompt=consent`, the consent page should appear even for relying parties that normally skip it. Today the user goes straight to the authorization code.

Both values should be honoured, so relying parties written against the standard behave as they expect.

The `Authorize` action has three outcomes, chosen by the posted form. A form carrying the consent field resolves a pending token and either signs in, forbids, or returns to the login page when the token is missing or expired. A form carrying the username field checks credentials and then shows the consent page, signs in directly, or re-renders the login page when the credentials are invalid. Anything else, including a plain GET, renders the empty login page. Nothing in this flow reads the request's `prompt` value. `prompt` only travels along as one of the replayed hidden fields, because `hiddenFields` is built from every request parameter that does not start with `FieldPrefix`.

This matters most for `prompt=none`. The OpenID Connect specification says the server must not show any interface for such a request. It must either answer silently or return an error such as `login_required`. Relying parties use it to probe for a session from a hidden iframe or a background redirect.

Today such a GET falls through to the last line of the action and returns the login page as `text/html`. The relying party never gets a redirect back, so its silent check simply hangs or times out.

This endpoint never keeps a sign-in between requests. Every authorization goes through `signInService.SignInAsync` with freshly posted credentials. So a silent authorization can never succeed here, and the only correct answer is an immediate `login_required` error.

`prompt=consent` is the opposite case: the relying party explicitly wants the user asked. The present decision to show the consent page rests solely on `HasConsentTypeAsync(application, ConsentTypes.Explicit)`. A relying party with any other consent type signs in straight after the password check, whatever it asked for. The prompt value should be an additional reason to show the consent page. It must not replace the configured consent type: an explicit-consent relying party keeps showing the page with or without the prompt.

`prompt=login` and `prompt=select_account` need no code. Every authorization here already means a fresh login with one account. I will say so in a comment so the omission reads as deliberate.

I want the `prompt=none` check early in the action, before the form is read and before the consent branch. A request with that prompt never renders a page, so no form built from it can ever post back. The check therefore does not interfere with the login or consent posts of ordinary requests.

OpenIddict probably already rejects `none` combined with other prompt values during request validation. I rely on that rather than checking it myself. That still has to be confirmed against the server configuration, but the check here is harmless either way: it only ever produces an error response.

For the error itself, the existing denial already builds `AuthenticationProperties` with the OpenIddict error and description keys and passes them to `Forbid` under the server scheme. The new `login_required` answer needs exactly the same shape. I will pull that into a small private `Reject(error, description)` helper and route the existing denial through it.

The denial keeps `Errors.AccessDenied` and the exact text "The user denied the authorization request.", so nothing a relying party sees there changes. Going through `Forbid` means OpenIddict turns the result into a standards-conformant error redirect, which is exactly what the silent caller needs.

To read the prompt, I will split `request.Prompt` on spaces myself, since the parameter is a space-separated list of values. I compare ordinally, because prompt values are case-sensitive tokens. Parsing the raw property avoids depending on a prompt helper whose name differs between OpenIddict versions; `request.Prompt` and the `PromptValues` constants are stable.

A private `HasPrompt(request, value)` does the parsing. A private `RequiresConsentAsync(application, request)` combines the prompt with the configured consent type, so the branch after a successful login reads as one question.

The consent flow keeps working across the two posts because `prompt` is a request parameter. It is therefore among the hidden fields on the login page, arrives again with the credentials, and OpenIddict re-extracts it from the posted form. So the forced consent page appears on the login post just as for an explicit-consent relying party. The consent post then resolves the pending token as before, and the prompt plays no further role there.

Two examples. A GET with `prompt=none` currently returns `RenderLogin(hiddenFields, displayName, string.Empty)` with status 200. Afterwards it returns a forbid result that OpenIddict turns into a redirect carrying `error=login_required` and the description "The user must sign in, and the request does not allow interaction."

A login post with valid credentials for an implicit-consent relying party and `prompt=login consent` currently signs in at once. Afterwards it stores the account under a new pending token and renders `RenderConsent`. Approving on that page then signs in through `SignInAsync` as before.

Tests should pin down these cases. `prompt=none` yields `login_required` on both GET and POST, without touching the sign-in service. `prompt=consent` forces the consent page for an implicit relying party. An explicit relying party without a prompt still shows it. An implicit relying party without a prompt still signs in directly. A denial still produces `access_denied` with the same description.

The class summary also needs updating, since it currently says the consent page belongs only to explicit-consent relying parties.

@@ -23,7 +23,9 @@
 
 /// <summary>
 /// The authorization endpoint (OpenIddict passthrough): the login page, the consent page of an
-/// explicit-consent relying party, then the sign-in that OpenIddict turns into an authorization code.
+/// explicit-consent relying party or of a request with prompt=consent, then the sign-in that
+/// OpenIddict turns into an authorization code. A request with prompt=none is answered with
+/// login_required, because every authorization here needs an interactive login.
 /// </summary>
 [ApiExplorerSettings(IgnoreApi = true)]
 public class OidcAuthorizeController(
@@ -54,7 +56,17 @@
         // Falls back to the client id when the relying party has no display name.
         var displayName = await applicationManager.GetDisplayNameAsync(application) ?? request.ClientId!;
 
-        // The forms replay the authorization request's own parameters as hidden fields.
+        // No sign-in is kept between requests, so every authorization needs the login page. A
+        // relying party that allows no interaction at all is told so straight away, before any
+        // page is rendered. prompt=login and prompt=select_account need nothing more: each
+        // authorization already is a fresh login with a single account.
+        if (HasPrompt(request, PromptValues.None))
+        {
+            return Reject(Errors.LoginRequired, "The user must sign in, and the request does not allow interaction.");
+        }
+
+        // The forms replay the authorization request's own parameters as hidden fields. The prompt
+        // travels along with them, so a prompt=consent still applies when the login form is posted.
         var hiddenFields = request.GetParameters()
             .Where(x => !x.Key.StartsWith(FieldPrefix, StringComparison.Ordinal) && (string?)x.Value is not null)
             .ToDictionary(x => x.Key, x => (string)x.Value!);
@@ -82,11 +94,7 @@
                 return await SignInAsync(application, request, pending.Account);
             }
 
-            return Forbid(new AuthenticationProperties(new Dictionary<string, string?>
-            {
-                [OpenIddictServerAspNetCoreConstants.Properties.Error] = Errors.AccessDenied,
-                [OpenIddictServerAspNetCoreConstants.Properties.ErrorDescription] = "The user denied the authorization request."
-            }), OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
+            return Reject(Errors.AccessDenied, "The user denied the authorization request.");
         }
 
         // A username field marks a submitted login form. A missing password field reads as an
@@ -103,8 +111,9 @@
             }
 
             // The signed-in account is kept under a random token, so the consent form does not
-            // need to post the credentials again.
-            if (await applicationManager.HasConsentTypeAsync(application, ConsentTypes.Explicit))
+            // need to post the credentials again. The consent page is shown for an explicit-consent
+            // relying party and for any request that asks for it with prompt=consent.
+            if (await RequiresConsentAsync(application, request))
             {
                 var token = TokensUtil.GenerateRandomString(32);
                 pendingAuthorizations.Set(token, new OidcPendingAuthorization { Account = account });
@@ -154,4 +163,36 @@
     }
 
     private ContentResult Page(string html) => Content(html, "text/html; charset=utf-8");
+
+    /// <summary>
+    /// Ends the authorization with an OpenID Connect error, which OpenIddict returns to the relying
+    /// party's redirect URI.
+    /// </summary>
+    private ForbidResult Reject(string error, string description) =>
+        Forbid(new AuthenticationProperties(new Dictionary<string, string?>
+        {
+            [OpenIddictServerAspNetCoreConstants.Properties.Error] = error,
+            [OpenIddictServerAspNetCoreConstants.Properties.ErrorDescription] = description
+        }), OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
+
+    /// <summary>
+    /// The consent page is needed when the relying party is configured for explicit consent, or
+    /// when the request itself asks for consent with prompt=consent.
+    /// </summary>
+    private async Task<bool> RequiresConsentAsync(OidcApplicationEntity application, OpenIddictRequest request)
+    {
+        if (HasPrompt(request, PromptValues.Consent))
+        {
+            return true;
+        }
+
+        return await applicationManager.HasConsentTypeAsync(application, ConsentTypes.Explicit);
+    }
+
+    /// <summary>
+    /// The prompt parameter is a space-separated list of case-sensitive values.
+    /// </summary>
+    private static bool HasPrompt(OpenIddictRequest request, string value) =>
+        !string.IsNullOrEmpty(request.Prompt)
+        && request.Prompt.Split(' ', StringSplitOptions.RemoveEmptyEntries).Contains(value, StringComparer.Ordinal);
 }
